The recipe group import dialog takes a file filter from its caller, but the file type list it shows never reflects it. The user always gets the same CSV, text and all-files choices with CSV preselected, and csv is always the default extension. A caller that asks for another type is silently ignored.

The caller's file types should head the list, with the first one preselected and supplying the default extension. The standard types should remain available after them, without repeating a pattern. A missing or malformed filter should leave the dialog as it is today, without an error.

The constructor takes a string called filter and stores it in the public field FileFilter. OpenDialog then assigns a literal to openFileDialog.Filter, "CSV Files(*.csv)|*.csv|Text Files(*.txt)|*.txt| All Files (*.*) |*.*", and sets DefaultExt to "csv". Neither assignment looks at FileFilter. The parameter therefore makes a promise that the dialog does not keep, and a caller has no sign that its argument has no effect.

The cause is simply that the dialog settings are constants while the class presents them as configurable. The field is public and can also be changed after construction, so there are two ways to state a preference and both are ignored. I want the value read at the moment the dialog is configured, not copied or transformed in the constructor, so that both ways work and FileFilter still returns exactly what was put into it.

The shortest fix would be to assign FileFilter straight to openFileDialog.Filter. I reject that for two reasons. The Filter setter of the Windows Forms dialog throws an ArgumentException when the string does not split into pairs of description and pattern. Today a malformed argument is harmless because nothing uses it, so a direct assignment could turn a working import into a crash. An empty argument would also leave the dialog with no file types at all.

The second reason is about what users can pick. Every user of this dialog can currently switch to text files or to all files. If the caller's string replaced the literal, a narrow filter would take those choices away, and an import file with an unusual extension could become awkward to select. So I combine the two: the caller's entries come first, and the standard entries follow. The caller decides what is offered and preselected first, and no pattern that is available now disappears.

Simple concatenation would often show the same type twice, because a caller of an import dialog probably asks for CSV itself. I therefore add a standard entry only when its pattern is not among the caller's patterns. The comparison trims spaces and ignores case, since "*.CSV" and "*.csv" select the same files on Windows. When both name the same pattern, the caller's description wins, because it is the more specific wording.

I compare whole patterns and do not take apart combined ones. If the caller passes a single entry with "*.csv;*.txt", the separate CSV and text entries still appear after it. That is intentional: an entry for one type is a different choice from an entry for both, and a user may want to narrow a crowded folder. It also keeps the rule easy to explain.

Take FileFilter set to "Recipe Groups (*.rgp)|*.rgp". Under the present lines the dialog gets the literal, CSV is selected through FilterIndex 1, and DefaultExt is "csv"; the rgp type appears nowhere. Under the new lines the filter becomes "Recipe Groups (*.rgp)|*.rgp|CSV Files(*.csv)|*.csv|Text Files(*.txt)|*.txt| All Files (*.*) |*.*". Index 1 now selects the rgp entry, and DefaultExt is "rgp".

Now take "CSV Files (*.csv)|*.csv". The result is "CSV Files (*.csv)|*.csv|Text Files(*.txt)|*.txt| All Files (*.*) |*.*", with "csv" as the default extension. The only difference from today is the space in the first description. That is the least disruptive outcome for a caller that has been passing an ordinary CSV filter all along.

Validity needs a small, explicit definition. I call a filter usable when it is not empty, splits on the separator into an even number of segments, and has no blank description or pattern. The blank check goes beyond what the setter enforces, but a blank segment can cut the type list short once it reaches the native dialog. Anything unusable, such as a bare "*.csv" or a string with a trailing separator, contributes nothing, and the standard list is used alone.

In that fallback the result must be the string used today, character for character, including the odd spaces around the all-files description. Since I split the standard string on the separator and join the same segments with the same separator, nothing is normalised along the way. I trim only for the blank check, for comparing and for reading an extension, never for what goes into the list, so a caller's own wording also reaches the dialog untouched.

The default extension has to move together with the filter. Leaving it at "csv" while an rgp entry is preselected would be contradictory when a user types a name without an extension. I take the first pattern of the first entry and use what follows "*.". If that part contains a wildcard, as in "*.*", or the pattern has another shape, there is no single extension to use, so I keep "csv", which is the present value.

FilterIndex stays at 1, because the index is 1-based and the caller's first entry now sits there. The comment above it says that 1 preselects the CSV entry, which is not true when the caller's first entry is for another type, so it has to be reworded. The calling view model reads Replace and File after the dialog and passes File to the import service; neither member changes its name or type, so that code still compiles and works the same way.

OpenDialog carries the coverage-exclusion attribute and opens a real window, so it is a poor place for rules like these. I put the combining and the extension choice into static methods that take a string and return a string, and make them public so that a test project can reach them without special access. The validity check and the pattern lookup stay private because they only serve those two. The single additional import is System.Collections.Generic, for the list of segments.

Tests should pin down the rgp and CSV examples, null, an empty string, an odd number of segments and a blank pattern, with the last four giving exactly the standard string and "csv". They should also cover a pattern that differs only in case, a combined pattern, which should yield its first extension, and "*.*", which should keep "csv" and not repeat the all-files entry. Two things still have to be checked by hand: which filter strings existing callers pass, since those become visible to users now, and that nothing later in the dialog's setup overrides Filter.

@@ -4,6 +4,8 @@
  * constructor builds a default folder from the Personal folder plus the ProjectLocation app
  * setting and creates it if it is missing. The static directoryPath and ExportFolderPath carry the
  * last chosen folder across instances, so a later dialog starts where the previous pick left off.
+ * The file types given by the caller head the type list of the dialog and the first of them is
+ * preselected; the standard CSV, text and all-files entries follow.
  * OpenDialog returns OK only when the user confirms; otherwise it returns None and leaves File and
  * Replace unchanged.
  */
@@ -11,6 +13,7 @@
 using Bellero.Utilities;
 using FileDialogExtenders;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -21,6 +24,10 @@
     public class ImportRecipeGroupFileDialog
     {
         #region Constructor
+        /// <param name="filter">
+        /// File types to offer first, as description|pattern pairs. An empty or malformed filter
+        /// leaves only the standard file types.
+        /// </param>
         public ImportRecipeGroupFileDialog(string filter)
         {
             FileFilter = filter;
@@ -37,6 +44,15 @@
         #endregion
 
         #region Fileds
+        private const char FilterSeparator = '|';
+        private const char PatternSeparator = ';';
+
+        /// <summary>
+        /// The entries every import dialog offers, whatever the caller asks for.
+        /// </summary>
+        private const string StandardFileFilter = "CSV Files(*.csv)|*.csv|Text Files(*.txt)|*.txt| All Files (*.*) |*.*";
+        private const string StandardExtension = "csv";
+
         private string _delimiter;
         /// <summary>
         /// Static, so the last chosen folder is shared by all instances; it stays empty until a
@@ -45,6 +61,10 @@
         public static string directoryPath = string.Empty;
         private string _file;
         private bool _replace;
+        /// <summary>
+        /// The file types the caller wants to offer first. It is read each time the dialog is
+        /// opened, so it may be changed after construction.
+        /// </summary>
         public string FileFilter;
         #endregion
 
@@ -83,6 +103,9 @@
 
         #region Method
 
+        /// <summary>
+        /// Shows the dialog with the file types of FileFilter ahead of the standard ones.
+        /// </summary>
         [CoverageExcludeAttribute]
         public DialogResult OpenDialog(string fileCaption)
         {
@@ -109,10 +132,11 @@
                     openFileDialog.Title = fileCaption;
 
                     openFileDialog.AddExtension = true;
-                    // FilterIndex is 1-based, so 1 preselects the CSV entry of this filter string.
-                    openFileDialog.Filter = "CSV Files(*.csv)|*.csv|Text Files(*.txt)|*.txt| All Files (*.*) |*.*";
+                    // FilterIndex is 1-based, so 1 preselects the caller's first entry, or the CSV
+                    // entry when the caller gave no usable filter.
+                    openFileDialog.Filter = BuildFileFilter(FileFilter);
                     openFileDialog.FilterIndex = 1;
-                    openFileDialog.DefaultExt = "csv";
+                    openFileDialog.DefaultExt = GetDefaultExtension(FileFilter);
                     openFileDialog.FileName = string.Empty;
                     openFileDialog.DereferenceLinks = false;
                     // RestoreDirectory restores the process's current directory after the dialog
@@ -151,6 +175,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the entries of callerFilter before the standard ones. A standard entry is left out
+        /// when the caller already lists its pattern; an unusable callerFilter adds nothing.
+        /// </summary>
+        public static string BuildFileFilter(string callerFilter)
+        {
+            var segments = new List<string>();
+
+            if (IsUsableFilter(callerFilter))
+                segments.AddRange(callerFilter.Split(FilterSeparator));
+
+            var standardSegments = StandardFileFilter.Split(FilterSeparator);
+            for (int i = 0; i < standardSegments.Length; i += 2)
+            {
+                if (!ContainsPattern(segments, standardSegments[i + 1]))
+                {
+                    segments.Add(standardSegments[i]);
+                    segments.Add(standardSegments[i + 1]);
+                }
+            }
+
+            return string.Join(FilterSeparator.ToString(), segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the extension of the first pattern in callerFilter, without the dot. Falls back
+        /// to the standard extension when the filter is unusable or the pattern names no single
+        /// extension, as in *.*.
+        /// </summary>
+        public static string GetDefaultExtension(string callerFilter)
+        {
+            if (!IsUsableFilter(callerFilter))
+                return StandardExtension;
+
+            var pattern = callerFilter.Split(FilterSeparator)[1].Split(PatternSeparator)[0].Trim();
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                return StandardExtension;
+
+            var extension = pattern.Substring(2);
+            if (extension.Length == 0 || extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return StandardExtension;
+
+            return extension;
+        }
+
+        // A usable filter consists of complete description|pattern pairs with no blank part.
+        private static bool IsUsableFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            var segments = filter.Split(FilterSeparator);
+            if (segments.Length % 2 != 0)
+                return false;
+
+            return Array.TrueForAll(segments, segment => segment.Trim().Length > 0);
+        }
+
+        // Patterns sit at the odd positions of the segment list.
+        private static bool ContainsPattern(List<string> segments, string pattern)
+        {
+            for (int i = 1; i < segments.Count; i += 2)
+            {
+                if (string.Equals(segments[i].Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
